When a scene is built from incomplete setup, it fails with a bare NullReferenceException from deep inside the builder. This happens when LevelConfig.instance or its level list is missing, or when a popup field is one that Fill cannot create. Examples are the energy HUD's holder and the lose popup's failedText. The trace then gives no hint of which scene, config or field is at fault. These failures should stop the build with a message that names the scene or the component and field involved, and says what Fill can and cannot make. Correctly set-up scenes must build exactly as they do now.

The scene builders lean on two kinds of setup they do not check. One is the level configuration. LevelSelect reads LevelConfig.instance.levels.Count in its loop bound. MatchThing calls LevelConfig.instance.GetLevel(1) and hands the result to LevelModel.Duplicate. If the instance or its list is null, the scene dies with a NullReferenceException. The message says nothing about a level config being absent, and nothing about which scene wanted it.

The other kind comes from Fill. Fill visits only public instance fields declared on the component's own class. It creates objects only for GameObject, Transform, Text and Image fields, and anything else stays null. The scenes then use some filled fields straight away. EnergyHud calls energy.holder.SetActive and builds the ads object under energy.holder.transform. Gameplay assigns lose.failedText.text right after Fill(lose, lose.holder). If holder were inherited, or failedText were not a plain Text field, Fill would skip it silently. The next line would then throw a NullReferenceException. The trace would point at the builder, but it would not explain that Fill was the one expected to provide the field.

I want both failures reported with names at the point where the builder first needs the value. For the config I add a small helper that takes the scene name and returns LevelConfig.instance. It throws an InvalidOperationException if the instance is null, and a different one if its levels list is null. Each message names the scene and the missing piece. LevelSelect and MatchThing both call it. MatchThing additionally checks that GetLevel(1) gave something before duplicating it, because the scene is built from level 1's board. I do not touch Gameplay's assignment of LevelConfig.instance to core.levelConfig. Today that line cannot throw, and making it throw would change what a scene with no config does at build time.

For the Fill gaps I add a generic helper. It takes the value, the owning component and the field name, and returns the value when it is set. Otherwise it throws an InvalidOperationException. The message is built from the owner's type name, the field name and the field's type, and it restates Fill's rule: it only makes GameObject, Transform, Text and Image fields declared on the component's own class, so the caller must assign anything else first. I rejected changing Fill itself to throw on fields it cannot make. Many components have Button, Toggle or array fields that are assigned after Fill or never needed, so a strict Fill would break scenes that work today. The check belongs where a field is actually required.

EnergyHud gets a local holder taken through the helper. SetActive and the ads parent use that local. The later WatchAd button still reads energy.holder.transform, which is safe once the helper has passed. Its comment said holder is "expected to exist after Fill". I reword it to say the holder must exist and that the error names the field otherwise. The failedText line in Gameplay goes through the same helper, and its comment gains the case where Fill leaves the field null.

The exception type is fully qualified as System.InvalidOperationException, since the file has no using for System and adding one just for this is not worth it. The messages are built by string concatenation, which is the only way the file builds strings now. I use no new Unity API. I avoid reading a GameObject's name and only use GetType().Name and typeof(T).Name.

For an example, take LevelSelect with LevelConfig.instance null. Today the loop bound throws a NullReferenceException inside LevelSelect. Afterwards the build stops with "Scene LevelSelect needs LevelConfig.instance, but it is not set." With an instance whose levels list is null, the message is "Scene LevelSelect needs LevelConfig.instance.levels, but the list is null." With an empty list nothing changes. The loop still adds no buttons, and the comment saying so stays true. For MatchThing, a config whose GetLevel(1) probably returns null for a missing level now gives "Scene MatchThing builds level 1's board, but LevelConfig has no level 1." Previously the null went into Duplicate.

For a second example, take a lose popup whose failedText Fill could not create. Today the text assignment throws a NullReferenceException. Afterwards the message reads "LosePopupController.failedText (Text) is still unset after Fill…" followed by the rule about what Fill makes. If the field is present, the helper returns it and "Level Failed!" is set exactly as before. Likewise the energy holder is shown or hidden with the same showHolder value, and the ads are built under it as before.

Tests should pin down three things. A fully configured LevelSelect and Gameplay build the same objects as today. Loading LevelSelect or MatchThing with a null LevelConfig.instance raises InvalidOperationException whose message contains the scene name. The Fill helper raises, with owner type and field name, when handed a null value, and returns the same reference when handed a set one. Correct setups never hit the new throws, so the scene registry and the Program and test entry points that call Scenes.Register behave unchanged.

@@ -85,7 +85,9 @@
         Transform content = Add<LevelButtonUpdater>("Content", scrollView).transform;
         // One button is made per configured level, named Level1 upward. With no levels the loop
         // adds none.
-        for (int i = 1; i <= LevelConfig.instance.levels.Count; i++) {
+        // A missing level config stops the build with the scene named, not a bare null error.
+        LevelConfig config = Levels("LevelSelect");
+        for (int i = 1; i <= config.levels.Count; i++) {
             Button button = Btn("Level" + i, content);
             // The button's own Image is hidden. The level art is handed over as sprites below, and
             // the three stars and the Sparkle start inactive.
@@ -230,8 +232,9 @@
         Btn("GetEnergy", lose.holder, lose.ShowEnergySystem);
         Fill(lose, lose.holder);
         // This line stays after Fill, which creates failedText if the popup has left that Text
-        // field unset.
-        lose.failedText.text = "Level Failed!";
+        // field unset. If Fill cannot make it (not a Text field declared on the popup's own
+        // class), the error names the field instead of failing with a null reference.
+        Filled(lose.failedText, lose, "failedText").text = "Level Failed!";
         // The pause popup receives the lose popup so that its GiveUp button can show it.
         pauseButton.onClick.AddListener(Settings(lose).Show);
 
@@ -280,7 +283,9 @@
     // The icons of level 1's generated board, each with its block's id, step and colour.
     static void MatchThing() {
         MatchThingManager manager = Add<MatchThingManager>("MatchThingManager");
-        LevelModel level = LevelModel.Duplicate(LevelConfig.instance.GetLevel(1));
+        LevelModel first = Levels("MatchThing").GetLevel(1);
+        if (first == null) throw new System.InvalidOperationException("Scene MatchThing builds level 1's board, but LevelConfig has no level 1.");
+        LevelModel level = LevelModel.Duplicate(first);
         // The outer list is indexed by x and each nodeList by y. Every icon is placed at local (x,
         // y) under the manager, where MatchThingManager.Start finds all of them as children.
         List<IntListWrapper> levelData = level.RandomizeLevelData();
@@ -348,10 +353,12 @@
         energy.energyRefillTimeText = Label("refillTime", energy.energyRefillTimeHolder.transform);
         energy.particle = Add<ParticleSystem>("EmptyEnergyParticle", energy.transform).gameObject;
         Fill(energy);
-        // holder is expected to exist after Fill. It is shown at level select and hidden in
-        // gameplay.
-        energy.holder.SetActive(showHolder);
-        WatchUnityAds ads = Add<WatchUnityAds>("Ads", energy.holder.transform);
+        // holder must exist after Fill, since the ads and the WatchAd button are built under it.
+        // If Fill could not make it, the error names the field. It is shown at level select and
+        // hidden in gameplay.
+        GameObject holder = Filled(energy.holder, energy, "holder");
+        holder.SetActive(showHolder);
+        WatchUnityAds ads = Add<WatchUnityAds>("Ads", holder.transform);
         EnergyReward reward = ads.gameObject.AddComponent<EnergyReward>();
         // A finished ad grants 5 energy through EnergyReward. A skipped, failed or unavailable ad
         // shows its own message in the scene's generic popup.
@@ -556,6 +563,22 @@
         return unityEvent;
     }
 
+    // The level list drives the level buttons and the MatchThing board. A missing config is reported
+    // with the scene that needed it rather than as a null reference inside the builder.
+    static LevelConfig Levels(string scene) {
+        LevelConfig config = LevelConfig.instance;
+        if (config == null) throw new System.InvalidOperationException("Scene " + scene + " needs LevelConfig.instance, but it is not set.");
+        if (config.levels == null) throw new System.InvalidOperationException("Scene " + scene + " needs LevelConfig.instance.levels, but the list is null.");
+        return config;
+    }
+
+    // Fill leaves a field null when it cannot make it, and the scene code after Fill may still need
+    // it. This returns the value when set and otherwise names the component and field.
+    static T Filled<T>(T value, Component owner, string field) where T : class {
+        if (value != null) return value;
+        throw new System.InvalidOperationException(owner.GetType().Name + "." + field + " (" + typeof(T).Name + ") is still unset after Fill. Fill only creates GameObject, Transform, Text and Image fields declared on the component's own class, so assign this field before Fill.");
+    }
+
     // Fills the component's unset UI fields with new child objects named after the field.
     static T Fill<T>(T component, Transform under = null) where T : Component {
         // Only public instance fields declared on the component's own class are visited; inherited
